Camera following changes abruptly at both ends of an enerbeam ride. On the frame the character gets on or off, the follow point, the extra look-ahead and the additional track smoothing all switch fully on or off. The track smoothing also starts a new ride with the motion left over from the previous one. Designers need to be able to set how many seconds the camera takes to ease into and out of enerbeam following. Left unset, it should switch at once as it does now, and each new ride should start without leftover motion. An assigned follow target must still be tracked immediately.

Enerbeam following is all or nothing at the moment. When character.isOnEnerbeam() and m_followEnerbeam are both true, Update replaces followTransform with one built from the robot position plus m_enerbeamOffset, adds the whole of m_enerbeamLookAhead to the look-ahead, and sets followGlobal. On the first frame where either condition is false, all three disappear together. There is no state between riding and not riding.

The ordinary smoothing hides some of this, but it is the wrong tool for the job. Raising m_movementSmoothing to soften the two transitions would make the camera lag during normal running as well. The second pass cannot help either, because it is itself one of the things that switches. What is missing is a value that says how far the camera has moved from following the character to following the enerbeam.

There is a second problem in the same area. m_globalSmoothingVec is the velocity state of the track-space pass, and that pass runs only when followGlobal is true. Once a ride ends nothing touches the vector, so the next ride begins with whatever velocity the last one finished with. If a ride ends with (0, 0, 6) in it, the first damping step of the next ride starts from (0, 0, 6), although that motion belongs to an earlier moment and perhaps a different track direction.

My plan is to keep a single linear progress value, m_enerbeamBlend, which moves towards 1 while riding and towards 0 otherwise, at a rate set by a new serialized m_enerbeamBlendTime in seconds. SmoothStep turns it into the weight used by the rest of Update, so the change has no sharp start or finish. The same weight scales the follow point, the look-ahead and the track pass, which keeps them in step with each other.

Getting on is the easy direction, since the robot's transform is available on every ridden frame. Getting off is harder: the weight is still above zero while the character is no longer riding, and I don't want to ask for an enerbeam transform at that point. Whether GetEnerbeamTransform returns anything sensible after a ride would have to be checked, and the camera shouldn't depend on it. So each ridden frame records what the blend needs, and the fade-out works from that record.

For position I record the offset from the character to the enerbeam follow point, not the point itself. A remembered world point would stay behind while the character runs on, and the camera would be pulled back towards it during the fade. An offset travels with the character. The rotation is held as it was on the last ridden frame and slerped towards the character's orientation, which should be good enough over a short fade.

The track rotation gets the same treatment. It is now read from TracksManager inside the second pass, which runs only during a ride. Reading it during the fade would probably work, but the value may no longer describe the ride that is ending. I read it on ridden frames alongside the robot transform and let the pass use the stored copy, so during a ride it is still that frame's rotation.

Take a blend time of 0.5 and frames of 0.1 seconds, with the character at (0, 0, 10), the robot at (0, 5, 10) and an enerbeam offset of (0, -3, 0). Today the follow point goes from (0, 0, 10) to (0, 2, 10) in one frame, and the default look-ahead of 4 along z arrives in full on that frame. With the blend, the first ridden frame has a progress of 0.2 and a weight of 0.104, which puts the follow point at a height of 0.208 and the extra look-ahead at 0.416. By the third frame the weight is 0.648 and the height 1.296, and around the fifth frame the blend arrives at the full enerbeam point.

Going the other way, suppose the character steps off and is at (0, 0, 11) on the next frame. Today the follow point drops straight to (0, 0, 11) and the extra look-ahead goes from 4 to 0. With the blend, progress falls to 0.8 and the weight to 0.896, so the follow point is (0, 1.792, 11) and 3.584 of look-ahead is still there. The z value is the character's current one, which is the reason for storing an offset.

The track pass needs care because it produces a position, not just a parameter. I still run it on the first pass's step, then lerp between the first-pass position and its result by the weight. On the way in, the pass can build up velocity while it hardly counts, and on the way out its slowing effect fades instead of vanishing. At a weight of 1 the result is the track-smoothed position, as now.

The blend time defaults to zero, and zero has to mean an immediate switch. A scene host adds CameraFollow from code with AddComponent, so it gets the field defaults, and existing scenes will not have a value for the new field. With zero or a negative time, progress is set straight to 1 or 0. That also avoids dividing by zero, which could yield NaN on a frame with no elapsed time. Apart from rounding, the only difference at that setting is that leftover velocity no longer carries into a later ride.

Clearing the state belongs where a ride has really finished: when the character is off the beam and progress has reached 0. If the character catches another beam before the fade ends, progress rises again from where it is and the velocity is kept, because the camera is still in the middle of that motion. Two more cases also clear everything. When there is no current character, Update returns early, and without a reset an old fade could resume on whichever character appears next. When m_followTarget is assigned, it is tracked at once as it is today, so a half-finished ride must not come back if the target is later removed.

Turning m_followEnerbeam off in the middle of a ride now counts as getting off, so it fades over the same time. That seems right to me, because to the viewer it is the same transition. The weight stays put on frames with a zero delta time, so a pause does not push the blend forward.

Tests should pin down the immediate switch with a zero blend time, a monotonic weight in both directions with a positive one, and a follow point that keeps moving with the character after a ride. They should also check that m_globalSmoothingVec is zero at the start of a second ride once the first has faded out, and that assigning a follow target halfway through a fade takes effect on the same frame. The feel of the easing itself needs judging in a scene, since sensible durations depend on the movement smoothing configured there.

@@ -2,7 +2,8 @@
  * Follows either an assigned target or, when none is set, the current character. It places the
  * camera at a set angle and distance and aims at a look-ahead point. When the character is on an
  * enerbeam, the follow point moves to the enerbeam transform with its own offset and look-ahead. A
- * second smoothing pass then runs in the enerbeam track's rotated frame. Position is smoothed per
+ * second smoothing pass then runs in the enerbeam track's rotated frame. Both ease in when a ride
+ * starts and out after it ends, over a configurable blend time. Position is smoothed per
  * axis in the camera's previous frame, and rotation per Euler axis, each with velocity state kept
  * across frames.
  */
@@ -47,15 +48,31 @@
         private Vector3 m_enerbeamLookAhead = new Vector3(0.0f, 0.0f, 4.0f);
         [SerializeField]
         private Vector3 m_enerbeamMovementSmoothing = Vector3.zero;
+        [SerializeField, Tooltip("Seconds taken to ease into and out of following the enerbeam. Zero switches at once")]
+        private float m_enerbeamBlendTime = 0.0f;
 
         /// <summary>
         /// Velocity states for the three smoothing passes: local position, rotation and the
-        /// enerbeam world pass. Each must keep its value between frames.
+        /// enerbeam world pass. Each must keep its value between frames. The enerbeam one is
+        /// cleared once a ride has fully blended out.
         /// </summary>
         private Vector3 m_positionSmoothingVec = Vector3.zero;
         private Vector3 m_rotationSmoothingVec = Vector3.zero;
         private Vector3 m_globalSmoothingVec = Vector3.zero;
 
+        /// <summary>
+        /// Linear progress from following the character (0) to following the enerbeam (1).
+        /// </summary>
+        private float m_enerbeamBlend = 0.0f;
+
+        /// <summary>
+        /// Enerbeam state from the last frame of riding, used to blend out after the ride. The
+        /// follow point is kept as an offset from the character so that it moves along with it.
+        /// </summary>
+        private Vector3 m_enerbeamFollowOffset = Vector3.zero;
+        private Quaternion m_enerbeamFollowRotation = Quaternion.identity;
+        private Quaternion m_enerbeamTrackRotation = Quaternion.identity;
+
         public void Start()
         {
         }
@@ -65,7 +82,8 @@
             Vector3 currentLookAheadOffset = m_lookAheadOffset;
             Vector3 currentMovementSmoothing = m_movementSmoothing;
 
-            bool followGlobal = false;
+            // How much of the enerbeam following applies this frame, from 0 to 1
+            float enerbeamWeight = 0.0f;
 
             LightweightTransform followTransform;
 
@@ -75,6 +93,8 @@
 
                 if (character == null)
                 {
+                    // The next character must not inherit a half-finished blend
+                    ResetEnerbeamBlend();
                     return;
                 }
 
@@ -83,21 +103,35 @@
 
                 // Enerbeam following applies only on the character path; an assigned
                 // m_followTarget is tracked as it is.
-                if (character.isOnEnerbeam() && m_followEnerbeam)
+                bool onEnerbeam = character.isOnEnerbeam() && m_followEnerbeam;
+
+                if (onEnerbeam)
                 {
                     Vector3 robotPosition;
                     Quaternion robotRotation;
                     character.GetEnerbeamTransform(out robotPosition, out robotRotation);
 
-                    // Following enerbeam
-                    followTransform = new LightweightTransform(robotPosition + m_enerbeamOffset, robotRotation);
-                    currentLookAheadOffset += m_enerbeamLookAhead;
-                    followGlobal = true;
+                    m_enerbeamFollowOffset = robotPosition + m_enerbeamOffset - followTransform.Location;
+                    m_enerbeamFollowRotation = robotRotation;
+                    m_enerbeamTrackRotation = TracksManager.Instance.GetTrackRotation(Track.Track.Type.Enerbeam);
                 }
+
+                enerbeamWeight = UpdateEnerbeamBlend(onEnerbeam);
+
+                if (enerbeamWeight > 0.0f)
+                {
+                    // Following enerbeam, or blending into or out of it
+                    Vector3 blendedPosition = followTransform.Location + m_enerbeamFollowOffset * enerbeamWeight;
+                    Quaternion blendedRotation = Quaternion.Slerp(followTransform.Orientation, m_enerbeamFollowRotation, enerbeamWeight);
+
+                    followTransform = new LightweightTransform(blendedPosition, blendedRotation);
+                    currentLookAheadOffset += m_enerbeamLookAhead * enerbeamWeight;
+                }
             }
             else
             {
-                // Follow the target
+                // Follow the target, dropping any enerbeam blend still in progress
+                ResetEnerbeamBlend();
                 followTransform = new LightweightTransform(m_followTarget.transform);
             }
 
@@ -124,12 +158,12 @@
         
             Vector3 smoothedPosition = previousRotation * relativeSmoothedPosition + previousPosition;
 
-            if (followGlobal)
+            if (enerbeamWeight > 0.0f)
             {
                 // If the camera is following on globally rotating tracks (such as enerbeam) we apply additional smoothing using world space coordinates
                 // This allows different smoothing values to be applied when moving towards/away from the track rotation
 
-                Quaternion currentTrackRotation = TracksManager.Instance.GetTrackRotation(Track.Track.Type.Enerbeam);
+                Quaternion currentTrackRotation = m_enerbeamTrackRotation;
 
                 // Only the first pass's step, not a full position, is damped again, so this pass
                 // can only slow movement further along each track axis.
@@ -138,7 +172,10 @@
 
                 Vector3 relativeSmoothedPositionWorldSpaceSmoothed = Vector3Extensions.SmoothDampIndependentAxis(relativeCurrentPositionWorldSpace, relativeSmoothedPositionWorldSpace, ref m_globalSmoothingVec, m_enerbeamMovementSmoothing);
 
-                smoothedPosition = currentTrackRotation * relativeSmoothedPositionWorldSpaceSmoothed + previousPosition;
+                Vector3 trackSmoothedPosition = currentTrackRotation * relativeSmoothedPositionWorldSpaceSmoothed + previousPosition;
+
+                // The extra smoothing fades in and out together with the follow point
+                smoothedPosition = Vector3.Lerp(smoothedPosition, trackSmoothedPosition, enerbeamWeight);
             }
 
             transform.position = smoothedPosition;
@@ -164,5 +201,39 @@
 
             transform.rotation = Quaternion.Euler(actualRotationEuler);
         }
+
+        /// <summary>
+        /// Advances the enerbeam blend by one frame and returns its eased weight, from 0
+        /// (character only) to 1 (enerbeam only).
+        /// </summary>
+        private float UpdateEnerbeamBlend(bool onEnerbeam)
+        {
+            float targetBlend = onEnerbeam ? 1.0f : 0.0f;
+
+            if (m_enerbeamBlendTime > 0.0f)
+            {
+                m_enerbeamBlend = Mathf.MoveTowards(m_enerbeamBlend, targetBlend, Time.deltaTime / m_enerbeamBlendTime);
+            }
+            else
+            {
+                m_enerbeamBlend = targetBlend;
+            }
+
+            if (!onEnerbeam && m_enerbeamBlend <= 0.0f)
+            {
+                ResetEnerbeamBlend();
+            }
+
+            return Mathf.SmoothStep(0.0f, 1.0f, m_enerbeamBlend);
+        }
+
+        /// <summary>
+        /// Returns to plain following, so that the next enerbeam ride starts from rest.
+        /// </summary>
+        private void ResetEnerbeamBlend()
+        {
+            m_enerbeamBlend = 0.0f;
+            m_globalSmoothingVec = Vector3.zero;
+        }
     }
 }
